When a player has joined someone else's lobby and the session ends, the lobby raises an error and ends in the same moment, so the player lands back at the start menu with little chance to read why. Keep the lobby on screen for about five seconds after the session is lost, so the error can be read, and then leave as it does now. A mouse click should skip the wait. While the error is up, other clicks and key presses must not reach the lobby's controls, since there is no session left for them to act on.

OnNetworkSessionTerminated asks the HUD to show "Error Connecting to server", clears enteringGame and sets quit to true, all in one go. Update pumps the network and then returns quit. The comment there says that pumping is what lets network handlers fire, so the termination handler most likely runs inside that very call. In that case the same Update that learns of the loss also reports that the lobby is finished.

The message is therefore requested and abandoned almost at once. I expect ShowError to leave something for the HUD to draw on later frames, and if the lobby ends in that update there is probably no later frame. Whether ShowError draws or blocks still has to be checked in the HUD. If it blocks, the wait only adds a short pause afterwards, which a click cuts short.

What is missing is a state between "session lost" and "lobby over". I add a sessionLost flag and a count of remaining updates. The handler sets both and no longer touches quit, and Update sets quit once the count runs out. Keeping enteringGame = false in the handler matters: its comment says this is what makes Dispose release the network and sends the player to the start menu. The program's main form also checks EnteringGame on the finished lobby before it builds the in-game mode, so that destination stays the same.

I count updates instead of reading a clock because the lobby already runs with a fixed step of 1/30 s and a locked frame rate. To keep the two from drifting apart, I name the rate UpdatesPerSecond and derive TimeStep from it. Dividing 1.0f by the integer constant 30 is still a float division with the same value as 1.0f/30f, so the step does not change. If someone later alters the rate, the notice still lasts five seconds.

Take a client whose session ends during some update. Under the present lines quit becomes true inside Network.Update() and that Update returns true, so the wait is zero updates. Under the new lines the handler sets the count to 5 * 30, which is 150, and that Update returns false. The following 149 updates also return false as the count falls to 1, and the 150th brings it to 0, sets quit and returns true. That is five seconds at the lobby's step.

As a second case, suppose the player clicks after 40 of those updates, with the count at 110. OnMouseDown sees sessionLost, sets quit and returns before reaching the HUD. The next Update lowers the count to 109 and returns true because quit is already set. Nothing has to reset the count, since the lobby is over by then. The public Quit setter, which the HUD uses, ends the wait in the same way.

While the notice is up I stop calling Network.Update(). The session has gone, and pumping it for another 150 updates could raise the same event again or fail in ways the lobby never had to face when it left immediately. The network object itself stays alive until Dispose, because the HUD still holds handlers on it and probably removes them as it is disposed. Releasing the network in the handler would risk breaking that, so I leave its lifetime to the existing path.

Input needs the same care. The HUD can send messages over the network, such as the one that loads the game, so a release or keystroke arriving after the loss should not reach it. Mouse up, key down, key up and key pressed are all held back from the HUD, while the base calls still run. I do not let any key dismiss the notice, because someone typing when the session drops would close it before seeing it. Escape probably still sets quit through the character handling in OnKeyPressed, and I only restrict the final hand-off to the HUD there.

Two orderings deserve a thought. If quit is already true when the termination arrives, I leave it alone, so the lobby ends right away instead of holding a player who has already chosen to leave. If the event fires twice within one pump, the second call returns early, so the error is not requested again and the count is not restarted. The message text stays as it is, and the reason argument remains unused.

A test should drive a joining lobby, raise the termination, and check that Update returns false for that call and the next 149, then true, with EnteringGame false. It should also check that a mouse press during the wait makes the next Update return true, that the network is not pumped after the loss, and that keys pressed meanwhile never reach the HUD. A lobby whose session never ends should pump and return quit exactly as before.

@@ -16,6 +16,21 @@
 		private LobbyGameHUD	HUD = null;
 		private bool enteringGame = false;
 		private bool quit = false;
+
+		/// <summary>
+		/// Number of updates the lobby runs each second; the fixed time step follows from it.
+		/// </summary>
+		private const int UpdatesPerSecond = 30;
+		/// <summary>
+		/// How long the error stays up after the session is lost, before the lobby ends.
+		/// </summary>
+		private const int SessionLostSeconds = 5;
+		/// <summary>
+		/// True once the session has ended and the lobby only waits for the error to be read.
+		/// </summary>
+		private bool sessionLost = false;
+		private int sessionLostUpdatesLeft = 0;
+
 		private Network network = null;
 		private LoadGameMessage loadGameMessage = null;
 		/// <summary>
@@ -45,7 +60,7 @@
 			//Lobby game mode defaults
 			lockFPS = true;
 			// A fixed step of 1/30 s, about 33 ms per update, with the frame rate locked.
-			TimeStep = (1.0f/30f);
+			TimeStep = (1.0f/UpdatesPerSecond);
 
 			// Zero out any old players.
 			Player.ClearPlayers();
@@ -182,15 +197,30 @@
 		//listen for network to be closed
 		private void OnNetworkSessionTerminated(XNetwork.enNetwork sender, string reason)
 		{
+			// One notice is enough, and a repeat must not restart the wait.
+			if (sessionLost)
+				return;
+
 			HUD.ShowError("Error Connecting to server", false);
 			// Clearing this makes Dispose release the network and sends GetNextGameMode back to
 			// the start menu.
 			enteringGame = false;
-			quit = true;
+			// Update ends the lobby once the error has been up long enough to read.
+			sessionLost = true;
+			sessionLostUpdatesLeft = SessionLostSeconds * UpdatesPerSecond;
 		}
 
 		protected override bool Update()
 		{
+			if (sessionLost)
+			{
+				// There is no session left to pump; only wait for the error to be read.
+				sessionLostUpdatesLeft--;
+				if (sessionLostUpdatesLeft <= 0)
+					quit = true;
+				return quit;
+			}
+
 			// Pumps network messages each update so handlers such as OnNetworkLoadGame can fire.
 			this.Network.Update();
 			return quit;
@@ -201,6 +231,12 @@
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs args)
 		{
 			base.OnMouseDown(args);
+			if (sessionLost)
+			{
+				// A click skips the rest of the wait.
+				quit = true;
+				return;
+			}
 			HUD.OnMouseDown(args);
 		}
 
@@ -214,19 +250,23 @@
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs args)
 		{
 			base.OnMouseUp(args);
-			HUD.OnMouseUp(args);
+			// The HUD's controls act on the session, so they get no input once it is lost.
+			if (!sessionLost)
+				HUD.OnMouseUp(args);
 		}
 
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs args)
 		{
 			base.OnKeyDown(args);
-			HUD.OnKeyDown(args);
+			if (!sessionLost)
+				HUD.OnKeyDown(args);
 		}
 
 		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs args)
 		{
 			base.OnKeyUp(args);
-			HUD.OnKeyUp(args);
+			if (!sessionLost)
+				HUD.OnKeyUp(args);
 		}
 
 		protected override void OnKeyPressed(System.Windows.Forms.KeyPressEventArgs args)
@@ -256,8 +296,8 @@
 				}
 			}
 
-			//Show HUD's key pressed handling
-			if (!args.Handled) { HUD.OnKeyPressed(args); }
+			//Show HUD's key pressed handling (not while the lobby waits after a lost session)
+			if (!args.Handled && !sessionLost) { HUD.OnKeyPressed(args); }
 		}
 		#endregion
 
